When a chart's value axis scaling is read, any number in the max, min, majorUnit and minorUnit attributes is accepted, even one no axis can use: a unit of zero or below, a bound or unit that is NaN or infinite, or a min that is not below the max. These reach the axis as if they were deliberate settings. Such values should be treated as though the attribute were absent; when min and max contradict each other, both should be ignored. Valid numbers and non-numeric text such as "auto" must read exactly as they do now.

The out-parameter Read sets its four outputs to null, walks the current element's attributes and leaves the conversion of each text to the Parse methods of ST_DoubleOrAutomatic and ST_ValueAxisUnit. Null already has a clear meaning here: the attribute was not there. What the method lacks is any view on whether a number that was there makes sense for an axis. Between resolving the attribute's name and handling it, nothing looks at the value.

That matters because the results are used directly. InitializeFromAxisScaling copies Max.Value.Value into MaximumScale, Min.Value.Value into MinimumScale and MajorUnit.Value.Value into MajorUnit whenever a value is present. A majorUnit of "0" therefore probably arrives on the axis as an explicit step of zero, and a max of "NaN" as an explicit upper bound. Neither describes an axis that can be drawn, and the reader is the last point where it is still known that the number came from a file and not from a user's decision.

I prefer to settle this in Read over guarding each assignment in the axis code. The rule concerns what these four attributes may hold, which is this class's business, and null is a result its callers already have to cope with. The code that fills the axis tests Max and both units against null; Min is probably tested in the same way, and that is worth confirming before relying on it. Throwing would be the wrong answer: one bad scaling number is no reason to refuse a workbook when the axis can fall back to what it does without the attribute.

The check can sit in one place, right after the name is resolved, instead of being repeated for each attribute. GetNumber turns the text into a nullable double, and IsUsableNumber judges it by attribute name. If there is a number and it is unusable, the loop continues to the next attribute and the output keeps the null it started with. If the text is not a number at all, it passes through untouched, so "auto" still goes to Parse. I do not want to decide here which words the two types accept, nor change what Parse does with text it dislikes.

The two kinds of attribute need different rules. A bound may be negative or zero, so max and min only have to be finite. A unit is a distance between marks, so it has to be finite and greater than zero. With majorUnit="0" the present code sends "0" on to Parse; with the new lines GetNumber gives 0, the test number > 0 fails, and majorUnit stays null. With majorUnit="0.5" the number passes and the same text goes to Parse as before. Any attribute name outside the four is not judged, so the default answer is true.

Number parsing has to be independent of the machine's culture, since the file's text is not localised; otherwise "0.5" could be misread where the comma is the decimal separator. NumberStyles.Float with the invariant culture covers signs, decimals and exponents, and needs System.Globalization. XML spells infinity as INF and -INF, which double.TryParse does not recognise under the invariant culture, so GetNumber handles those two spellings itself. NaN is parsed by TryParse and then fails the finite test.

The contradiction between min and max can only be judged once the loop has finished, because the attributes may come in either order. For that I keep the two numbers beside the parsed outputs. For min="10" max="5" the present code passes on both bounds; with the new lines 10 >= 5 holds, and both outputs become null. Equal bounds, say 5 and 5, are treated in the same way because they leave a range of no width. Dropping only one would mean guessing which of the two is wrong, and would leave a half-explicit range that nobody wrote.

The comparison runs on nullable doubles, so it is false whenever either side is null. That is exactly what I need for min="10" with max="auto", or with no max: there is no contradiction, and min survives. An infinite or NaN bound never reaches the recorded numbers, because the loop has already moved on, so max="-INF" cannot drag a sound min down with it. If an attribute were repeated, the recorded number follows the last value that went on to Parse, which keeps it in step with the output.

Several comments say or imply that null means the attribute was missing: the one on maxField, the one in the overload that builds an instance, and the one at the top of the attribute loop. Each now has to mention unusable numbers too, and the header should state the rule. One visible consequence is that Write emits only attributes that are not null, so if an instance from Read is written back, the unusable attribute is left out.

Tests should pin down majorUnit and minorUnit at "0", "-1" and "0.5"; max at "NaN", "INF" and "-INF"; negative and zero bounds that must survive; and "auto" for all four. For the pair they should cover min above max in both attribute orders, equal bounds, a normal range such as 0 to 100, and a numeric min beside an automatic max. Running a few of these under a culture with a decimal comma would guard the parsing as well.

@@ -3,8 +3,11 @@
  * units. The out-parameter Read scans the current element's attributes, and a parameterless
  * overload wraps the four results in a new instance. Write starts an element under the cx prefix
  * and emits each attribute only when it is not null. Text conversion is left to the
- * ST_DoubleOrAutomatic and ST_ValueAxisUnit types through Parse and ToXLSX.
+ * ST_DoubleOrAutomatic and ST_ValueAxisUnit types through Parse and ToXLSX. Read treats numbers
+ * that no axis can use as absent: bounds that are not finite, units that are not finite and
+ * above zero, and a min that is not below the max.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -20,7 +23,8 @@
 
 
         /// <summary>
-        /// Null means no max attribute; min and both unit fields follow the same rule.
+        /// Null means no max attribute, or one that Read found unusable; min and both unit fields
+        /// follow the same rule.
         /// </summary>
         private ST_DoubleOrAutomatic maxField;
 
@@ -104,7 +108,7 @@
 
 
             // Reads all four attributes through the out-parameter Read and places them in a new
-            // instance. Any missing attribute remains null on that instance.
+            // instance. Any missing or unusable attribute remains null on that instance.
             ST_DoubleOrAutomatic max; ST_DoubleOrAutomatic min; ST_ValueAxisUnit majorUnit = null; ST_ValueAxisUnit minorUnit = null;Read(partManager, out max, out min, out majorUnit, out minorUnit); return (new CT_ValueAxisScaling() { Max = max, Min = min, MajorUnit = majorUnit, MinorUnit = minorUnit });
         }
         #endregion //Read
@@ -114,13 +118,24 @@
 
 
 
-            // All four outputs start as null, so absent attributes stay null. A repeated attribute
-            // keeps the last parsed value.
+            // All four outputs start as null, so absent attributes stay null, and so do those with
+            // an unusable number. A repeated attribute keeps the last parsed value.
+            double? maxNumber = null; double? minNumber = null;
             max = null; min = null; majorUnit = null; minorUnit = null; foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
 
                 var attrName = attr.AttributeName;
                 var name = attrName.GetStrictQualifiedName(partManager.DocumentManager);
+
+                // Text that is not a number, such as "auto", is not judged here and goes on to Parse.
+                var number = GetNumber(attr.Value);
+                if (number.HasValue && !IsUsableNumber(name, number.Value))
+                    continue;
+
+                if (name == "max")
+                    maxNumber = number;
+                else if (name == "min")
+                    minNumber = number;
 
 
 
@@ -209,6 +224,51 @@
 
 
                 }
+            }
+
+            // Nothing tells which bound of a crossed or empty range is wrong, so both are dropped.
+            // The comparison is false when either number is null.
+            if (minNumber >= maxNumber)
+            {
+                max = null;
+                min = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that the text stands for, or null when the text is not a number.
+        /// INF and -INF are the XML spellings of the infinities.
+        /// </summary>
+        private static double? GetNumber(string text)
+        {
+            if (text == "INF")
+                return double.PositiveInfinity;
+            if (text == "-INF")
+                return double.NegativeInfinity;
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A bound has to be finite; a unit has to be finite and above zero.
+        /// </summary>
+        private static bool IsUsableNumber(string name, double number)
+        {
+            var isFinite = !double.IsNaN(number) && !double.IsInfinity(number);
+            switch (name)
+            {
+                case "max":
+                case "min":
+                    return isFinite;
+                case "majorUnit":
+                case "minorUnit":
+                    return isFinite && number > 0;
+                default:
+                    return true;
             }
         }
         #endregion //Read_Element
